Finding the cluster config file's directory only works if the location contains a lowercase ".xml" and a backslash before it. A bare file name, "Config.XML" or forward slashes make it throw, and a folder with ".xml" in its name gives the wrong directory. Any valid file location should work. A relative location should be fixed as an absolute path when it is set, so it keeps meaning the same file; an invalid one may be refused then.

GetConfigPath looks for the first ".xml" in ClusterConfigFileLocation and walks backwards one character at a time until it meets a backslash. That rests on three assumptions: the extension is lowercase, its first occurrence belongs to the file name, and a backslash stands somewhere before it. When the extension is missing or written "XML", IndexOf gives -1 and the first access to path[-1] throws. When there is no backslash, the loop runs off the front of the string and throws as well. The setter adds to this by storing whatever text it receives in _clusterConfigFile, so a relative location reaches the search unchanged.

Take "Config.xml" with C:\shows as the working directory. The search starts at index 6, finds no backslash down to index 0, and throws an IndexOutOfRangeException. With the location made absolute it becomes C:\shows\Config.xml, and the directory comes out as C:\shows\. Now take D:\old.xml\Config.xml. The first ".xml" is in the folder name, so the present loop stops at the backslash after the drive and returns D:\, silently the wrong place. Path.GetDirectoryName considers only the last separator, and the result is D:\old.xml\.

I could switch to LastIndexOf with a case-insensitive comparison, but that still ties the directory to an extension that has nothing to do with it, and bare names would still fail. The Path class answers the question directly. I want Path.GetFullPath in the setter rather than in GetConfigPath, because a relative location resolved on every call follows the working directory, which a file dialog can move during a session. The controller, the main form and the projector control each read ClusterConfigFileLocation for themselves, so fixing the path once keeps them all on the same file. They receive an absolute path where they used to get the relative text, which names the same file at the moment of setting.

Some details need care. The present method always returns a directory ending in exactly one backslash, and callers probably append file names to it. GetDirectoryName leaves the separator off for an ordinary folder but keeps it for a drive root, so C:\Config.xml has to yield C:\ and not a doubled separator; hence the check before appending. Setting null is accepted today and stays accepted, since null probably means falling back to a default location. That default should already be absolute, which is worth confirming. An empty or malformed location now throws in the setter instead of wherever the file is first opened. GetFullPath also collapses segments such as "..", which leaves the directory the same but changes its spelling.

A test should pin down that C:\shows\Config.xml still gives C:\shows\, and then cover a bare name, an uppercase extension, forward slashes, a folder containing ".xml" and a file directly in a drive root. One more case should set a relative location, change the working directory and check that both the location and the directory stay as they were.

@@ -75,7 +75,16 @@
 			}
 			set
 			{
-				_clusterConfigFile = value;
+				// A relative location is resolved once, against the working directory at the time
+				// it is set. The working directory can change later, e.g. through file dialogs.
+				if (value != null)
+				{
+					_clusterConfigFile = Path.GetFullPath(value);
+				}
+				else
+				{
+					_clusterConfigFile = null;
+				}
 			}
 		}
 
@@ -221,23 +230,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The directory of the cluster config file, ending with a directory separator.
+		/// </summary>
 		public static string GetConfigPath()
 		{
-			string path = ClusterConfigFileLocation;
-
-			// This assumes the path contains ".xml" (case-sensitive) and a backslash before it.
-			// Without a backslash the index runs below zero and throws. The returned directory
-			// ends with a backslash.
-			int indexOfXML = path.IndexOf(".xml");
-			char character;
-
-			do
-			{
-				character = path[indexOfXML--];
-			} while(character != '\\');
-
-			string cfgPath = path.Substring(0, indexOfXML + 1);
-			cfgPath += '\\';
+			string cfgPath = Path.GetDirectoryName(ClusterConfigFileLocation);
+
+			// Only a root directory such as "C:\" already ends with a separator.
+			if (!cfgPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				cfgPath += Path.DirectorySeparatorChar;
+			}
 
 			return cfgPath;
 		}
